An optional longitude column accepts an empty cell, but a cell holding only spaces is checked as a number, even though it looks just as blank in a spreadsheet. Treat such cells as blank where blanks are allowed. The error for a bad value in an optional column should also say that the cell may be left blank. Mandatory columns keep their present behaviour and message.

IsNullable is documented as deciding whether blanks (空白) are allowed, but CheckFormat tests it together with string.IsNullOrEmpty. That only recognises null and the zero-length string. A cell holding one half-width space, a tab or a full-width space has a length, so the early return is missed and the value goes on to the numeric checks. A space is not a number, so it is probably rejected there, and the user is told to enter a longitude in a cell that already looks empty.

The message has a matching gap. It is a single text for every column, asking for a "0.0" style value between MinLon and MaxLon. For a nullable column that is incomplete: someone who typed a wrong value learns the range, but not that clearing the cell is equally valid. Since both faults concern how an optional column treats and describes a blank, I want to settle them together.

For the test, string.IsNullOrWhiteSpace is the direct fit: it covers null, the empty string, and any run of white space, including the full-width space that Japanese input easily leaves behind. Trimming col before all the checks would be broader than needed, because it could also change how a padded number such as " 135.0" is judged, and for mandatory columns too. For the wording, I prefer a small private method that picks the format string from IsNullable when the check runs. The property has a public setter, so a text fixed at construction could go stale. The mandatory wording stays character for character, and each result still carries its own code, line number, line value and column number.

Take a nullable column. For " ", the present condition is false and the value is checked as a number; with the new condition the result is an empty list, which means it passed. For "170.5", the present message is 経度は"0.0"形式で110.0～160.0の範囲を入力してください。 and the new one is 経度は空白にするか、"0.0"形式で110.0～160.0の範囲を入力してください。 With IsNullable false, neither input is treated differently: " " still goes to the numeric checks, and "170.5" keeps the old text. Most longitude columns in the program are built from an index alone and are probably mandatory, while the Naisui station file passes true for its longitude, so that is where the difference will show.

Tests should pin down null, "", " ", a tab and a full-width space on a nullable column, each giving an empty list, and " " on a mandatory column still being handed to the numeric checks. They should also compare both message texts for "170.5". One thing still has to be checked: whatever reads the optional value after validation must treat a space-only cell as missing too, since it now gets past this point. The property's summary should state the wider meaning of blank so that readers do not assume only an empty cell counts.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// 空白を許すか否か
+        /// (半角・全角スペースやタブのみの値も空白とみなす)
         /// </summary>
         public bool IsNullable { get; set; }
 
@@ -70,11 +71,12 @@
         /// <returns>チェック結果</returns>
         public override List<FormatCheckResult> CheckFormat(string col)
         {
-            // nullチェック
-            if (IsNullable && string.IsNullOrEmpty(col))
+            // 空白チェック
+            if (IsNullable && string.IsNullOrWhiteSpace(col))
             {
                 // An empty list means the value passed, so a blank in a nullable column skips
-                // every base check.
+                // every base check. A cell holding only white space, full-width spaces included,
+                // counts as blank too.
                 return new List<FormatCheckResult>();
             }
 
@@ -84,12 +86,27 @@
             {
                 // Each result keeps its code, line and column but gets the longitude message; for
                 // example, an out-of-range "170.5" reports the range 110.0～160.0.
-                return results.Select(r => new FormatCheckResult(r.Result, string.Format("経度は\"0.0\"形式で{0:0.0}～{1:0.0}の範囲を入力してください。", MinLon, MaxLon), r.LineNo, r.LineValue, r.ColNo)).ToList();
+                string message = CreateLongitudeErrorMessage();
+                return results.Select(r => new FormatCheckResult(r.Result, message, r.LineNo, r.LineValue, r.ColNo)).ToList();
             }
 
             return results;
         }
 
+        /// <summary>
+        /// 経度のエラーメッセージを作成する
+        /// </summary>
+        /// <returns>エラーメッセージ</returns>
+        private string CreateLongitudeErrorMessage()
+        {
+            // A nullable column also accepts a blank, so its message offers that choice as well.
+            string format = IsNullable
+                ? "経度は空白にするか、\"0.0\"形式で{0:0.0}～{1:0.0}の範囲を入力してください。"
+                : "経度は\"0.0\"形式で{0:0.0}～{1:0.0}の範囲を入力してください。";
+
+            return string.Format(format, MinLon, MaxLon);
+        }
+
         #endregion
     }
 }
